A mulligan only works when the supplied stock holds at least as many cards as the player gives up. If the stock is shorter, the swap fails with an exception and no visuals are produced, which rules out battles with very small decks.

Support a partial swap. Abandoned cards are replaced in the order they were given up until the stock runs out, and the rest stay in the hand where they are. The swap visuals should cover only the cards really exchanged, and subclasses need a way to animate the ones that stay. Mulligans with enough stock must behave as before.

MulliganCardSelect sets count to AbandonCards.Count and then takes ExchangeStocks[0] once per abandoned card. The comment above that loop admits the limitation: the stock must hold at least count cards, or indexing [0] throws. Nothing in MulliganCardChange compares the two lists before calling it, so a short stock goes straight into that exception. MulliganVfx is then never reached and nothing is registered on mulliganVfx.

The rule I want is simple: swap as many cards as the stock allows, in the order of AbandonCards, and leave the others alone. The natural place for it is count itself, which becomes the smaller of AbandonCards.Count and ExchangeStocks.Count. The draw loop is bounded by count, so it stops when the stock is empty. PosList is matched to AbandonCards by index, so cutting the work off at count keeps every replacement paired with the right hand position, and the surplus positions at the end of PosList are not used.

I considered trimming AbandonCards in MulliganCardChange before the call instead. However, MulliganCardSelect is protected and MulliganCardChange is virtual, so a subclass may well override the latter and call the former directly. Putting the limit in MulliganCardSelect covers that route too. Such an override would receive a map smaller than its abandon list when the stock is short, where it gets an exception today, so any existing override still has to be checked for code that assumes equal sizes.

The visuals need the same care. Today MulliganVfx receives the position-to-card map together with the whole of AbandonCards. After a partial swap, passing the whole list would ask an override to animate a card leaving the hand although it never left. The map has one entry per swapped card, so newList.Count tells MulliganCardChange how many cards were exchanged. When it equals AbandonCards.Count, I pass the same two arguments as now, including the same AbandonCards instance. Otherwise I split the list at that index and give MulliganVfx only the swapped part.

The cards that stay need a hook of their own. The player has marked them to be given up, so a view has probably moved them already and must bring them back. I add MulliganKeptVfx, a protected virtual method that takes the kept cards and returns NullVfx by default, just as MulliganVfx does. Widening the signature of MulliganVfx would break every existing override, whereas a separate method costs them nothing. Its result is registered after that of the swap, and it is only called when at least one card stays.

Take abandoned cards [A, B, C] at hand positions 0, 1 and 2, with the stock [X, Y]. Under the present lines the third pass reads index 0 of an empty list, which throws ArgumentOutOfRangeException for a List. Under the new lines count is 2, the map is {0:X, 1:Y}, MulliganVfx gets that map with [A, B], and MulliganKeptVfx gets [C], which is still at position 2. With the stock [X, Y, Z] count is 3 both before and after, the map is {0:X, 1:Y, 2:Z}, and MulliganVfx gets AbandonCards itself.

An empty stock is the extreme case. count is then 0, the map is empty and every abandoned card is kept. I do not call MulliganVfx there, because it is never called with an empty map today and an override might not expect one; only MulliganKeptVfx runs. Giving up no cards still skips the whole block and returns the empty player. Two comments also need correcting: the one demanding a large enough stock, and the one saying that the abandoned cards are gone from the hand afterwards, which now holds only for the swapped ones.

Tests should use a small subclass that records the arguments of both hooks. The short-stock case should pin down the hand, the map, the swapped list and the kept list, including their order. The empty-stock case should show an unchanged hand and no MulliganVfx call. A case with enough stock should assert that MulliganVfx receives the original AbandonCards instance and that MulliganKeptVfx is not called.

@@ -3,6 +3,8 @@
  * both the hand and the deck, and builds the vfx sequence for the swap. MulliganCardChange records
  * each abandoned card's hand position, MulliganCardSelect rewrites the hand and deck from those
  * positions, and the MulliganVfx hook turns the resulting position-to-card map into visuals.
+ * When the stock is too short, the abandoned cards left without a replacement stay in the hand and
+ * are passed to the MulliganKeptVfx hook.
  * Subclasses override the vfx hooks, which return empty vfx here. A tutorial operate control also
  * hooks view drag events into the tutorial manager.
  */
@@ -54,7 +56,7 @@
             if (AbandonCards.Count > 0)
             {
                 var posList = new List<int>();
-                // Positions must be read before MulliganCardSelect runs, because the abandoned
+                // Positions must be read before MulliganCardSelect runs, because the swapped
                 // cards are no longer in the hand afterwards.
                 for (int i = 0; i < AbandonCards.Count; i++)
                 {
@@ -63,10 +65,30 @@
                 }
 
                 // The stock list passed in is consumed: MulliganCardSelect removes the drawn cards
-                // from it.
+                // from it. The returned map has one entry per swapped card, so it is smaller than
+                // AbandonCards when the stock ran short.
                 var newList = MulliganCardSelect(AbandonCards, ExchangeStocks, posList, playerIns);
-                var vfx = MulliganVfx(newList, AbandonCards);
-                mulliganVfx.Register(vfx);
+                if (newList.Count == AbandonCards.Count)
+                {
+                    mulliganVfx.Register(MulliganVfx(newList, AbandonCards));
+                }
+                else
+                {
+                    var swappedCards = new List<BattleCardBase>();
+                    var keptCards = new List<BattleCardBase>();
+                    for (int i = 0; i < AbandonCards.Count; i++)
+                    {
+                        var target = i < newList.Count ? swappedCards : keptCards;
+                        target.Add(AbandonCards[i]);
+                    }
+
+                    // MulliganVfx is never called with an empty map.
+                    if (swappedCards.Count > 0)
+                    {
+                        mulliganVfx.Register(MulliganVfx(newList, swappedCards));
+                    }
+                    mulliganVfx.Register(MulliganKeptVfx(keptCards));
+                }
             }
 
             return mulliganVfx;
@@ -77,13 +99,13 @@
         /// </summary>
         protected IDictionary<int, BattleCardBase> MulliganCardSelect(IList<BattleCardBase> AbandonCards, IList<BattleCardBase> ExchangeStocks, IList<int> PosList, BattlePlayerBase playerIns)
         {
-            var count = AbandonCards.Count;
+            // A short stock limits the swap: only the first count abandoned cards are replaced.
+            var count = AbandonCards.Count < ExchangeStocks.Count ? AbandonCards.Count : ExchangeStocks.Count;
             List<BattleCardBase> grabList = new List<BattleCardBase>();
             IDictionary<int, BattleCardBase> exchangeMap = new Dictionary<int, BattleCardBase>();
 
 
-            // Takes the first count stock cards in order. The stock must hold at least count
-            // cards, or indexing [0] throws.
+            // Takes the first count stock cards in order.
             for (int i = 0; i < count; i++)
             {
                 var card = ExchangeStocks[0];
@@ -98,7 +120,8 @@
                 playerIns.DeckCardList.Remove(grabList[i]);
                 // PosList is matched to AbandonCards by index. For example, abandoned cards at
                 // positions 0 and 2 with stock [X,Y,Z] put X at 0 and Y at 2, leave the stock as
-                // [Z], and return {0:X, 2:Y}.
+                // [Z], and return {0:X, 2:Y}. With stock [X] only, position 2 keeps its card and
+                // the result is {0:X}.
                 var pos = PosList[i];
                 playerIns.HandCardList[pos] = grabList[i];
                 // Abandoned cards go back to the end of the deck list.
@@ -115,6 +138,14 @@
         /// 替牌双方的视觉表现，[newlist，oldlist]，返回当做stage的vfx
         /// </summary>
         protected virtual VfxBase MulliganVfx(IDictionary<int, BattleCardBase> newList, IList<BattleCardBase> oldList)
+        {
+            return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// 牌库存不足时，未被替换而留在手牌中的牌的视觉表现，接在MulliganVfx之后
+        /// </summary>
+        protected virtual VfxBase MulliganKeptVfx(IList<BattleCardBase> keptCards)
         {
             return NullVfx.GetInstance();
         }
